Relationship details can only be looked up by association name. Someone generating code for one table has to fetch the relations of every association and inspect the entities to learn which ones concern that table. We want to ask directly for the association names in which a given table is the parent, and separately those in which it is the child. Each name should come back once, and the table should be accepted either as spelled in the database or with underscores for spaces. An unknown table gives an empty list. Existing lookups must keep their results.

The class loads everything it knows about relationships up front. As the header comment says, both queries run once in the constructor, and GetRelations filters the cached detail rows by association name. That is the only key into the details, although each row also carries a parent and a child entity. The information needed to answer "which associations start from this table" is already in memory; there is just no way to ask for it.

The cost falls on anyone working table by table. They have to walk all association names, call GetRelations for each, and compare entity names in the results. There is a trap on the way: entity names in a Relation have spaces replaced by underscores, so a caller holding the database spelling 'Order Details' compares it with 'Order_Details' and finds nothing. The class owns that renaming, so it is the right place to absorb the difference.

I want two public lookups, GetAssociationsByParent and GetAssociationsByChild, both resting on one private search that takes the column to compare. I keep the directions apart because they mean different things to a generator: the parent side probably becomes a collection and the child side a reference. A single lookup matching either side would force the caller to open the relations again to find out which role the table plays. Anyone who wants both can call both.

They return association names rather than Relation objects. A Relation is built from the parent and child entities and members, so a flat list of them for one table would not say which members belong to the same association. Names keep that grouping, and each one can be passed straight to GetRelations, which takes exactly that string. It also means the search never has to build relations and the existing method needs no change at all.

For the comparison I convert both sides with GetSuitableName. It replaces only spaces, so running it on a name that already has underscores leaves the name alone, and either spelling works. The price is that two tables called 'Order Details' and 'Order_Details' in one database cannot be told apart here. A Relation already gives both the same entity name, so the lookup is no vaguer than what the class hands out today. The comparison stays case-sensitive, so 'orders' does not find 'Orders'; I prefer that to guessing at the database collation.

Take a detail row with association FK_Order_Details_Orders, parent entity Orders and child entity 'Order Details'. Today the only way in is GetRelations with that association name. With the new lookups, GetAssociationsByChild returns a list holding FK_Order_Details_Orders for both 'Order Details' and 'Order_Details', and GetAssociationsByParent returns the same single name for 'Orders'. Asking for 'Order Details' as a parent gives an empty list if no other row has it on that side.

An association can have several detail rows, probably one per member pair when the key spans more than one column. Two rows under one name must yield that name once, so I check the result list before adding; names then come out in the order their first matching row appears. A table that refers to itself matches in both directions, so its association shows up in both lookups, which is correct. If the detail query fails, the cached table stays empty and the lookups return empty lists, so the comment on that field has to mention them too. A null entity name throws in GetSuitableName, and I leave that as a caller's mistake.

Tests should pin down both spellings of a name with a space, an association with two detail rows returned once, a self-referencing table found as parent and as child, and an unknown table giving an empty list rather than null. Since the constructor fills the table from a live connection, they probably need a small test database. The header comment and the note inside GetSuitableName should also record the new dependence on that conversion, because a later change to the renaming would alter what these lookups match.

@@ -4,7 +4,9 @@
  * members for each association. Both queries run once, in the constructor, each on its own
  * connection, and any failure is shown in a message box rather than thrown. GetRelations then
  * filters the cached detail rows by association name and turns each match into a Relation, with
- * spaces in entity names replaced by underscores.
+ * spaces in entity names replaced by underscores. GetAssociationsByParent and
+ * GetAssociationsByChild search the same rows by entity and give the association names to pass on
+ * to GetRelations.
  */
 using Microsoft.Practices.RepositoryFactory.SchemaDiscovery.ObjectModel.Base;
 using System;
@@ -21,7 +23,7 @@
         private List<string> _associations;
         /// <summary>
         /// Holds the cached detail rows; it stays empty if the detail query fails, so GetRelations
-        /// then returns an empty list.
+        /// and the lookups by parent or child entity then return empty lists.
         /// </summary>
         private DataTable _dataTable = new DataTable();
 
@@ -90,6 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the associations in which the entity is the parent, each name once.
+        /// The entity may be spelled as in the database or with underscores, as in a Relation.
+        /// </summary>
+        public List<string> GetAssociationsByParent(string parentEntity)
+        {
+            return FindAssociations("ParentEntity", parentEntity);
+        }
+
+        /// <summary>
+        /// Gets the names of the associations in which the entity is the child, each name once.
+        /// The entity may be spelled as in the database or with underscores, as in a Relation.
+        /// </summary>
+        public List<string> GetAssociationsByChild(string childEntity)
+        {
+            return FindAssociations("ChildEntity", childEntity);
+        }
+
+        private List<string> FindAssociations(string entityColumn, string entity)
+        {
+            List<string> associations = new List<string>();
+            string suitableName = GetSuitableName(entity);
+
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                // Both sides are converted, so either spelling of the entity matches.
+                if (GetSuitableName(row[entityColumn].ToString()) == suitableName)
+                {
+                    // An association can have several detail rows, but is listed only once.
+                    string association = row["Association"].ToString();
+                    if (!associations.Contains(association))
+                    {
+                        associations.Add(association);
+                    }
+                }
+            }
+            return associations;
+        }
+
         public List<Relation> GetRelations(string association)
         {
             List<Relation> relations = new List<Relation>();
@@ -114,7 +155,8 @@
         private string GetSuitableName(string name)
         {
             // Replaces only spaces, so 'Order Details' becomes 'Order_Details' and other
-            // characters are kept.
+            // characters are kept. A name that is already converted comes back unchanged, which
+            // FindAssociations relies on to accept both spellings.
             return name.Replace(' ', '_');
         }
     }
